An obstacle can only be created when its class is written into the calling code as a type argument. Code that picks an obstacle while running, such as an editor palette holding a System.Type, has to branch over every subclass to get one.

Let DifficultObject.Create also accept the obstacle type as a Type value, both with and without a position and row, giving the same object the type argument form gives. A type that has no prefab should fail with an ArgumentException that names the type, in every form of Create. Existing calls must keep working unchanged.

Create exists in two forms today, and both take the obstacle class as T. That works when the caller knows the class while writing the code, as the level parser does when it asks for a CoreCannon and the level editor does when it asks for a TriangleTrampoline. It does not work when the choice is a value. A caller that holds a Type in a variable cannot pass it as T, so it needs a branch per subclass or reflection over the generic method.

The odd part is that the generic parameter does very little. Both bodies turn T into typeof(T) at once, use that to find the prefab, use it again for the object's name, and only need T itself for the final GetComponent<T>. LoadPrefab already takes a Type. So the creation path is a run-time path with a compile-time entrance, and the gap is closed by letting callers enter it with the Type directly.

I therefore make the Type forms the real implementation and let the generic forms call them with typeof(T) and cast the result. The opposite direction, having a Type form call the generic one, would need MakeGenericMethod, which is slower, harder to read and wraps failures in a reflection exception. Leaving the generic bodies alone and adding parallel Type bodies would also work, but it would leave four copies of the same steps to keep in agreement.

Creating from an ObjectType number is the other tempting option, since the enum is part of this class. I stay away from it because LOCK_RED, LOCK_GREEN, LOCK_BLUE and LOCK_YELLOW are four values that probably all belong to the one LockBall class. Choosing the class would not settle the colour, and how LockBall arrives at its colour still has to be checked. A Type has no such ambiguity: one supported class leads to one prefab.

With a run-time Type the compiler no longer guards the argument. The constraint on T rules out string, for instance, but a Type value can be anything. LoadPrefab is documented to yield null for an unsupported type, and at present that null goes straight into Instantiate, which has no idea which obstacle was wanted. The constraint does not fully protect the generic form either, because DifficultObject satisfies it and has no prefab. I put the check in one private helper that loads and instantiates, so every form of Create raises an ArgumentException carrying the type name. LoadPrefab itself keeps returning null, because it is public and other code may test for that.

Two inputs show the effect. Create<Mine>() now loads the Mine prefab, names the instance after typeof(Mine), sends Init and returns the Mine component. Under the new lines it calls Create(typeof(Mine)), which does those same steps in that order, and a caller holding typeof(Mine) in a variable gets an equivalent object typed as DifficultObject. Create<DifficultObject>() now passes null to Instantiate. Afterwards it stops before Instantiate with a message that begins "No obstacle prefab for type" followed by the full type name. The same happens for Create(typeof(string)), a request that cannot even be expressed today. A prefab asset that is absent from Resources ends the same way, since the check looks at the loaded prefab and not at the type alone.

The order of steps in the positioned form matters, so I keep it: position first, then the parent, then Init. An Init may look at its transform or its row, and moving the message earlier could break that. I also notice that localPosition is assigned before the parent, so a row away from the origin leaves the object with a different local position from the one passed in. That is existing placement behaviour and callers may have been tuned to it, so I leave it alone here; it deserves its own decision.

The casts are safe. GetComponent with a Type returns a Component, and LoadPrefab only supplies prefabs for obstacle classes, so a component of that type is a DifficultObject. In the generic forms the component was looked up with typeof(T), so casting it to T cannot fail. If a prefab lacks the component, the lookup gives null, and null passes through both casts just as GetComponent<T> finding nothing does today.

Overload resolution stays clear. The generic calls name their type argument explicitly, and the new forms have none and take a Type first, so a call such as Create<TriangleTrampoline>() can only bind to the form it binds to now and still returns a TriangleTrampoline. The comments need attention too: the opening comment speaks only of Create<T>, the remark about SendMessage belongs with the method that sends the message, and the LoadPrefab summary should say what Create makes of a null.

A test should create each supported class through both entrances and compare the component type, the object name and objectId, which for Mine is 209. For the positioned form it should also check that the parent is the row's transform and that the resulting world position matches between the two entrances. A last pair of cases should ask for DifficultObject generically and string by Type, expecting an ArgumentException whose message contains the type name, with no stray object left in the scene.

@@ -1,8 +1,9 @@
 /*
  * Base for obstacles placed in chip rows: each subclass sets objectType in its own Init and calls
- * the base Init, which copies that value into objectId. Create<T> loads the subclass prefab from
+ * the base Init, which copies that value into objectId. Create loads the subclass prefab from
  * Resources under Difficults, instantiates it, reaches that Init through SendMessage and returns
- * the T component.
+ * the obstacle component. The obstacle class is given as a type argument or, when it is only
+ * known at run time, as a Type.
  */
 using System;
 using UnityEngine;
@@ -42,30 +43,46 @@
         }
 
         /// <summary>
-        /// SendMessage calls each method named Init on the object's components, so the subclass's
-        /// public Init runs.
+        /// Creates an obstacle whose class is known at compile time and attaches it to the row.
         /// </summary>
         public static T Create<T>(Vector3 localPosition, ChipRow row) where T : DifficultObject
         {
-            GameObject gameObject = Instantiate(LoadPrefab(typeof(T))) as GameObject;
-            gameObject.name = typeof(T).ToString();
+            return (T)Create(typeof(T), localPosition, row);
+        }
+
+        /// <summary>
+        /// Creates an obstacle whose class is chosen at run time and attaches it to the row.
+        /// SendMessage calls each method named Init on the object's components, so the subclass's
+        /// public Init runs, after the object has been placed.
+        /// </summary>
+        public static DifficultObject Create(Type objType, Vector3 localPosition, ChipRow row)
+        {
+            GameObject gameObject = InstantiatePrefab(objType);
             gameObject.transform.localPosition = localPosition;
             gameObject.transform.parent = row.transform;
             gameObject.SendMessage("Init");
-            return gameObject.GetComponent<T>();
+            return (DifficultObject)gameObject.GetComponent(objType);
         }
 
         public static T Create<T>() where T : DifficultObject
         {
-            GameObject gameObject = Instantiate(LoadPrefab(typeof(T))) as GameObject;
-            gameObject.name = typeof(T).ToString();
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates an obstacle whose class is chosen at run time, without placing it in a row.
+        /// </summary>
+        public static DifficultObject Create(Type objType)
+        {
+            GameObject gameObject = InstantiatePrefab(objType);
             gameObject.SendMessage("Init");
-            return gameObject.GetComponent<T>();
+            return (DifficultObject)gameObject.GetComponent(objType);
         }
 
         /// <summary>
         /// Maps each supported type to its prefab path, e.g. Mine to "Difficults/Mine"; any other
-        /// type, DifficultObject itself included, yields null.
+        /// type, DifficultObject itself included, yields null, which Create reports as an
+        /// ArgumentException.
         /// </summary>
         public static GameObject LoadPrefab(Type objType)
         {
@@ -93,5 +110,20 @@
             return Resources.Load(PREFABS_DIR + path) as GameObject;
         }
 
+        /// <summary>
+        /// Instantiates the prefab of the given obstacle class and names the object after it.
+        /// Init has not run yet on the returned object.
+        /// </summary>
+        private static GameObject InstantiatePrefab(Type objType)
+        {
+            GameObject prefab = LoadPrefab(objType);
+            if (prefab == null)
+                throw new ArgumentException("No obstacle prefab for type " + objType, "objType");
+
+            GameObject gameObject = Instantiate(prefab) as GameObject;
+            gameObject.name = objType.ToString();
+            return gameObject;
+        }
+
     }
 }
